When the protocol list is asked for a period whose end is a plain date, protocols drawn up during that last day are left out. A period from 15 March to 15 March shows only protocols stamped exactly at midnight. An end date with no time of day should take in the whole of that day, in every way the list is queried: by inspectorate, by inspector, for all protocols, and for one or several exam clients. An end that does carry a time must still cut off at that time, and an open end must stay unlimited.

The shared Select text limits the period with ProtocolDate >= {0} and ProtocolDate <= {1}, and every query hands its to argument straight into {1}. A DateTime that holds only a date is midnight at the start of that day. The upper comparison is therefore inclusive of one instant of the last day and nothing after it, although the class describes itself as listing protocols in a period of protocol dates.

Take from and to both as 15 March 2024 with no time, and a protocol dated 15 March 2024 10:30. The lower check passes, but the upper one asks whether 10:30 is at or before 00:00 on the same day, so the row is dropped. With the end moved to the last moment of that day, the bound becomes 23:59:59.999999 and the row comes back. A protocol dated 16 March 00:00 is still outside, as it should be.

Not every caller passes a bare date. I know of a test that asks for 15 March with an end of 23:59:59, so the convention of spelling out the end of the day exists already and has to keep working. That is why I only widen an end whose TimeOfDay is zero. An end of 14:30 remains 14:30, and 23:59:59 goes through untouched. The one thing a caller can no longer express is a period stopping precisely at midnight at the start of a day; for a list filtered by dates I consider that reading far less likely than the whole day, and such a caller can pass the last moment of the day before.

The SQL itself could do this, by comparing with the day after a truncated {1}. That is a single place, but it would round every end up to a full day, including one that deliberately carries a time, unless I add a case expression to text that already repeats its placeholders. Working the end out in C# before it becomes a parameter keeps the SQL as it stands and makes the rule readable in one small method, PeriodEnd. The price is that each query has to call it, which is four calls besides GetAllByDateTime's own.

Because the comparison stays <=, I need the last value of the day and not the next midnight; handing over the next midnight would let in protocols of the following day stamped 00:00. PostgreSQL timestamps resolve to a microsecond, which is ten ticks in .NET, so the step is a full day of ticks minus ten. Subtracting a single tick would leave a fraction the column type cannot hold, and I would then depend on how the driver rounds it.

Adding that amount in one step also matters at the far edge. For the date 31 December 9999, adding a day first and stepping back afterwards would overflow DateTime, whereas going directly to the last microsecond stays in range. AddTicks keeps the Kind of the value as well, so the parameter is probably bound to the same database type as before. A null end returns null and continues to satisfy the is null branch of the condition.

In the inspectorate overload, the main office without an inspectorate is answered through GetAllByDateTime(from, to). I leave that call with the raw to, since GetAllByDateTime adjusts the end itself. The inspector's own protocols and the inspectorate query build their own calls, so both need the adjusted end, as do the two exam client overloads. Missing one of them would make the same period mean different things depending on who opens the list.

A test should pin down a protocol with a time of day on the last date of the period: found when to is the bare date, absent when to carries an earlier time that day. A protocol at the next midnight should stay out. It is worth running the bare-date case through each overload, because each passes the end separately. The class summary should state the rule too, as it currently explains only what an open end does.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// Rows of the protocol list: the active protocols, newest first, in a period of protocol dates
-    /// (an open end is not limited).
+    /// (an open end is not limited). An end without a time of day takes in the whole of that day;
+    /// an end with one cuts off at that time.
     /// </summary>
     public class ExamViewDAO : AbstractDAO<ExamView>
     {
+        /// <summary>
+        /// The ticks from midnight to the last moment of the day that a timestamp can hold:
+        /// it is exact to the microsecond.
+        /// </summary>
+        private const long TicksToLastMoment = TimeSpan.TicksPerDay - TimeSpan.TicksPerMillisecond / 1000;
+
         private const string Select = "select * from vwExamView where IsActive"
             + " and ({0}::timestamp is null or ProtocolDate >= {0}) and ({1}::timestamp is null or ProtocolDate <= {1})";
 
@@ -32,11 +39,12 @@
             {
                 return isMain
                     ? GetAllByDateTime(from, to)
-                    : UnitOfWork.ExecuteQuery<ExamView>(Select + " and Inspector_Id = {2}" + Order, from, to, inspectorId);
+                    : UnitOfWork.ExecuteQuery<ExamView>(Select + " and Inspector_Id = {2}" + Order,
+                        from, PeriodEnd(to), inspectorId);
             }
             return UnitOfWork.ExecuteQuery<ExamView>(Select
                 + " and (Inspectorate_Id = {2} or (Inspectorate_Id = {3} and Inspector_Id in (select Id from InspectorSet where Inspectorate_Id = {2})))"
-                + Order, from, to, inspectorateId, zeroInspectorateId);
+                + Order, from, PeriodEnd(to), inspectorateId, zeroInspectorateId);
         }
 
         /// <summary>
@@ -44,7 +52,7 @@
         /// </summary>
         public IEnumerable<ExamView> GetAllByDateTime(DateTime? from, DateTime? to)
         {
-            return UnitOfWork.ExecuteQuery<ExamView>(Select + Order, from, to);
+            return UnitOfWork.ExecuteQuery<ExamView>(Select + Order, from, PeriodEnd(to));
         }
 
         /// <summary>
@@ -52,7 +60,8 @@
         /// </summary>
         public IEnumerable<ExamView> Get(Exam_ExamClient examClient, DateTime? from, DateTime? to)
         {
-            return UnitOfWork.ExecuteQuery<ExamView>(Select + " and ExamClient_Id = {2}" + Order, from, to, examClient.Id);
+            return UnitOfWork.ExecuteQuery<ExamView>(Select + " and ExamClient_Id = {2}" + Order,
+                from, PeriodEnd(to), examClient.Id);
         }
 
         /// <summary>
@@ -61,7 +70,21 @@
         public IEnumerable<ExamView> Get(List<Exam_ExamClient> examClients, DateTime? from, DateTime? to)
         {
             return UnitOfWork.ExecuteQuery<ExamView>(Select + " and ExamClient_Id = any({2})" + Order,
-                from, to, examClients.Select(client => client.Id).ToArray());
+                from, PeriodEnd(to), examClients.Select(client => client.Id).ToArray());
+        }
+
+        /// <summary>
+        /// The last moment that belongs to a period ending at the given date: the end of that day for
+        /// a date without a time of day, else the given time itself. An open end stays open.
+        /// </summary>
+        private static DateTime? PeriodEnd(DateTime? to)
+        {
+            if (to == null || to.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                return to;
+            }
+            // In one step: the next midnight does not exist for the last day a DateTime can hold.
+            return to.Value.AddTicks(TicksToLastMoment);
         }
     }
 }
